When a pay request is refused because of one bad item or one bad payment, the error says only "items" or "payments". With several lines in the request, nobody reading a log or a failing test can tell which entry was wrong, or which of its fields. I want the error raised by pay body parsing to also carry the position of the offending entry and, where one known field is to blame, that field's name. Clients must keep receiving exactly the reason they get today, and the same bodies must be accepted and refused as now.

Parsing a pay body ends in one of two ways: a PayInput, or an exception from Input.Invalid carrying a short reason. For top-level scalars that reason is enough, because the field name is the whole story. For the two lists it is not. Every fault inside an item gives "items", and every fault inside a payment gives "payments", so the reason names a list and leaves out the entry.

The information is lost in two different places. In the items loop the code knows at each throw roughly what is wrong: the element is not an object, the quantity does not parse, the key is unusable or a name is unknown, or something is missing. It then discards that and throws the same word each time. For payments the loss happens one level down. ParsePayment answers null for every fault, and the loop turns any null into Input.Invalid("payments"), so by then neither the field nor the position is available.

Take a body whose second payment is {"method":"credit","amountCents":500}. The method is known and the amount is valid, but hasDue stays false, so ParsePayment returns null and the caller sees "payments". A second payment of {"method":"pix","receivedCents":100} is wrong for a completely different reason, since receivedCents belongs to cash, and it yields the same "payments". With the new code the reason is still "payments" in both cases, while the exception also holds "payments[1].dueDate" for the first and "payments[1].receivedCents" for the second.

The most obvious approach is to put the path straight into the reason. I reject that because the summary on Parse calls the thrown code the client-facing reason, and a client may well compare it with "payments" to pick a message. Turning it into "payments[1].dueDate" would break such a comparison. The detail therefore has to travel next to the reason, and every .NET exception already has a place for that: its Data dictionary. I store the path there under one named key, FaultPath, so a log writer or a test does not have to repeat a bare string.

Another option is to let ParsePayment throw by itself. Its own summary argues against that: it reports faults as null so that the caller chooses the error code. It is also internal, so other parsers in the engine probably call it with a single argument. I keep that signature and its null contract, and let it forward to an overload that additionally says which field was at fault. Only the loop in Parse uses the longer form.

Inside that overload I want the field reported without decorating every return. Setting fault to "method" once the value is known to be an object covers a missing method, a method that is not a string and a method outside the accepted set. In the property loop, setting fault to the current name before the switch covers every named case at once, because a return in one of those cases is always about that property. That includes a field which is well formed but not allowed for the method, such as receivedCents on pix.

Names the parser does not know need a decision. Copying the name into the path would be handy, but it is text of arbitrary length chosen by the sender, and it would end up wherever the path is written. I prefer to stop at the entry, so {"method":"pix","foo":1} in first position gives "payments[0]". The same short form serves an entry that is not an object at all. A path without a field therefore means that the entry as a whole is wrong, and the comments say so.

After the loop come the fields each method requires. At present these are three separate conditions that all return null. Since each corresponds to exactly one field, a switch expression on method that yields the missing field's name, or null, states the rule and the report together. Cash without receivedCents gives "receivedCents", credit without a due date gives "dueDate", and other without a usable id gives "paymentMethodId". When nothing is missing fault is null and the payment is built from the same five values. That assignment also matters on success, because the loop leaves fault holding the last property name.

For items, the key check needs reshaping. Today a key that is not a string or is longer than 200 characters fails the first condition, is not "quantity", and lands in the same final else as an unknown name. To tell the two apart I give key its own branch that checks the type and length and throws with the field. The final else is then only for unknown names. The limit does not move: 200 characters pass and 201 fail. A repeated name still lets the later value win.

An item with a missing field should name it as well. {"key":"a"} in third position reports "items[2].quantity", and {"quantity":1} there reports "items[2].key". An empty object lacks both, and I report key, since one path per error is enough and the sender will meet the other on the next attempt. The position needs no counter: each accepted entry is appended before the next one is read, so the list's count is the zero-based index of the current entry. The same holds for payments, where the count is read before the failing entry could be added.

The rule for DiscountAmount mode also has faults that belong to a single payment. It is currently one negated condition covering the count, the method and the amount. I separate it into three checks in the same order. A wrong count concerns the list, so it stays a plain "payments" without a path. A single credit payment gives "payments[0].method", and a single pix payment without an amount gives "payments[0].amountCents". Negating an and into successive checks refuses exactly the same inputs.

Faults of a whole list keep their plain form too: a payments value that is not an array, or items mode with no items. There is no entry to point to, and a path that merely repeated the reason would add nothing. A reader of Data must therefore treat the path as optional, which the comment on the key makes clear by limiting it to faults inside one item or payment.

One assumption has to be checked: the small helper that builds these errors writes to the Data of whatever Input.Invalid returns. That is right if each call creates a new exception, which is probably so; a shared instance would let one request's path show up on another's error. It is also worth confirming that whatever turns the exception into a response uses only the reason and does not serialise Data. The helper returns Exception, but the object thrown is the very one Input.Invalid made, so handlers that catch by type still match.

Tests should pin the reason and the path together, so nobody later folds one into the other. I would cover the credit payment without a due date in second position, receivedCents on pix, an unknown name in a payment and in an item, a key of 201 characters beside one of 200, and an item missing each field in turn. For DiscountAmount mode, two payments should show no path, while a lone credit payment should name method. One more case should call ParsePayment with a single argument and check that it still answers null for a bad payment and a filled record for a good one.

@@ -28,9 +28,17 @@
         /// Largest cents value that Cents accepts; anything above it makes Cents return null.
         /// </summary>
         const long PriceMax = 99999999999L;
+        /// <summary>
+        /// Key into the Data of the exception Parse throws for a fault inside one item or payment.
+        /// The value is a path such as "items[3].quantity" or "payments[1].dueDate", with zero-based
+        /// positions, and stops at the entry when no single known field is to blame. It is meant for
+        /// logs and tests; the reason itself stays "items" or "payments".
+        /// </summary>
+        public const string FaultPath = "faultPath";
 
         /// <summary>Body validation; the thrown code is the client-facing
-        /// reason for bad input.</summary>
+        /// reason for bad input. A fault inside one item or payment also
+        /// leaves its path in the exception's Data under FaultPath.</summary>
         public static PayInput Parse(ReadOnlyMemory<byte> body)
         {
             var inp = Input.Parse(body);
@@ -57,26 +65,33 @@
                 items = [];
                 foreach (var el in arr.EnumerateArray())
                 {
-                    if (el.ValueKind != JsonValueKind.Object) throw Input.Invalid("items");
+                    // Every earlier element was added, so the count is this element's position.
+                    var at = items.Count;
+                    if (el.ValueKind != JsonValueKind.Object) throw InvalidAt("items", at);
                     string key = null;
                     decimal? qty = null;
-                    // Each item object may hold only key and quantity. A key that is not a string
-                    // or is over 200 characters falls through to the final else and throws. If a
-                    // name repeats, the later value wins.
+                    // Each item object may hold only key and quantity; any other name reaches the
+                    // final else and throws. If a name repeats, the later value wins.
                     foreach (var p in el.EnumerateObject())
                     {
-                        if (p.Name == "key"
-                            && p.Value.ValueKind == JsonValueKind.String
-                            && p.Value.GetString().Length <= 200) key = p.Value.GetString();
+                        if (p.Name == "key")
+                        {
+                            // The key must be a string of at most 200 characters.
+                            if (p.Value.ValueKind != JsonValueKind.String
+                                || p.Value.GetString().Length > 200)
+                                throw InvalidAt("items", at, "key");
+                            key = p.Value.GetString();
+                        }
                         else if (p.Name == "quantity")
                         {
                             qty = Input.ParseQuantity(p.Value)
-                                  ?? throw Input.Invalid("items");
+                                  ?? throw InvalidAt("items", at, "quantity");
                         }
-                        else throw Input.Invalid("items");
+                        else throw InvalidAt("items", at);
                     }
-                    // Both fields are required, so an empty object {} fails here.
-                    if (key == null || qty == null) throw Input.Invalid("items");
+                    // Both fields are required, so an empty object {} fails here, reported as key.
+                    if (key == null) throw InvalidAt("items", at, "key");
+                    if (qty == null) throw InvalidAt("items", at, "quantity");
                     items.Add((key, qty.Value));
                 }
             }
@@ -97,7 +112,8 @@
             var payments = new List<PayPayment>();
             // One bad payment rejects the whole request. An empty array passes this loop.
             foreach (var pe in pays.EnumerateArray())
-                payments.Add(ParsePayment(pe) ?? throw Input.Invalid("payments"));
+                payments.Add(ParsePayment(pe, out var fault)
+                    ?? throw InvalidAt("payments", payments.Count, fault));
             inp.Strict();
             // Only items mode needs at least one item; the other modes still accept items if they
             // are sent.
@@ -105,10 +121,13 @@
                 throw Input.Invalid("items");
             // Discount-amount mode needs exactly one payment, and it must not be "credit" and must
             // give amountCents.
-            if (modeValue == DiscountAmount
-                && !(payments.Count == 1 && payments[0].Method != "credit"
-                    && payments[0].AmountCents != null))
-                throw Input.Invalid("payments");
+            if (modeValue == DiscountAmount)
+            {
+                if (payments.Count != 1) throw Input.Invalid("payments");
+                if (payments[0].Method == "credit") throw InvalidAt("payments", 0, "method");
+                if (payments[0].AmountCents == null)
+                    throw InvalidAt("payments", 0, "amountCents");
+            }
             return new PayInput(requestId, modeValue, depositId, orderId, saleId,
                 items, coverPeople, discountCents, customerId, payments);
         }
@@ -126,10 +145,20 @@
         /// <summary>
         /// Reports faults as null rather than throwing, so the caller chooses the error code.
         /// </summary>
-        internal static PayPayment ParsePayment(JsonElement p)
+        internal static PayPayment ParsePayment(JsonElement p) => ParsePayment(p, out _);
+
+        /// <summary>
+        /// As above, and when the result is null, fault names the field that was wrong, missing or
+        /// not allowed for the method. A null fault beside a null result blames the payment as a
+        /// whole: it is not an object, or it holds an unknown name. On success fault is null.
+        /// </summary>
+        static PayPayment ParsePayment(JsonElement p, out string fault)
         {
-            if (p.ValueKind != JsonValueKind.Object
-                || !p.TryGetProperty("method", out var m)
+            fault = null;
+            if (p.ValueKind != JsonValueKind.Object) return null;
+            // Stays set until the method is known to be one of the accepted values.
+            fault = "method";
+            if (!p.TryGetProperty("method", out var m)
                 || m.ValueKind != JsonValueKind.String) return null;
             var method = m.GetString();
             // Any method outside the six listed values, one of them the CashModule constant, makes
@@ -145,6 +174,8 @@
             // so its case only skips it.
             foreach (var kv in p.EnumerateObject())
             {
+                // A return inside a named case is always about that field.
+                fault = kv.Name;
                 switch (kv.Name)
                 {
                     case "method": break;
@@ -179,15 +210,35 @@
                         else if ((pmId = Input.ParseUuid(kv.Value)) == null) return null;
                         hasPm = true;
                         break;
-                    default: return null;
+                    default:
+                        // The unknown name is the sender's own text, so it is not passed on.
+                        fault = null;
+                        return null;
                 }
             }
             // Checks the fields each method needs: cash needs receivedCents, credit needs dueDate,
-            // and other needs a non-null paymentMethodId.
-            if (method == CashModule && !hasReceived) return null;
-            if (method == "credit" && !hasDue) return null;
-            if (method == "other" && (!hasPm || pmId == null)) return null;
+            // and other needs a non-null paymentMethodId. Null means that nothing is missing.
+            fault = method switch
+            {
+                CashModule when !hasReceived => "receivedCents",
+                "credit" when !hasDue => "dueDate",
+                "other" when !hasPm || pmId == null => "paymentMethodId",
+                _ => null,
+            };
+            if (fault != null) return null;
             return new PayPayment(method, amount, received, pmId, dueDate);
+        }
+
+        /// <summary>
+        /// Builds the same error as Input.Invalid(list) and adds the path of the fault under
+        /// FaultPath. Without a field the path stops at the entry, as in "items[3]".
+        /// </summary>
+        static Exception InvalidAt(string list, int index, string field = null)
+        {
+            var error = Input.Invalid(list);
+            var path = $"{list}[{index}]";
+            error.Data[FaultPath] = field == null ? path : $"{path}.{field}";
+            return error;
         }
     }
 
